The bandwidth dashboard provider repeats the same plumbing in each of its three public methods. The BandwidthType-to-constraint mapping, the DataFilter construction, and the open/close/abort handling around the data-layer client are each copied three times. The file's own comment warns that a change to the mapping must be made in all three places. That makes it easy for the row count, the summary nuggets and the per-entity statistics to drift apart. The wanted outcome is a single definition of the mapping, the filter and the client lifetime, with every result, exception and query order left exactly as it is today.

Each public method here (GetCount, GetBandwidthNuggets, GetBandwidthStatistics) starts the same way. It constructs a DataLayerServiceClient and opens a try block. It sets a BandwidthConstraints local to NoConstraints, overrides it with DownloadOnly for BandwidthType.Downloads and with UploadOnly for BandwidthType.Uploads, and builds a DataFilter from the page filter with ActionType.All and that constraint. It then calls Open, runs its queries and calls Close. The catch block calls Abort and rethrows with a bare throw. The only thing that differs between the three methods is the queries in the middle. A comment above the first copy of the mapping says outright that the mapping is repeated and has to be changed in all three places at once.

This is a real maintenance hazard, because the three methods feed one page. The row count, the nugget totals and the statistics percentages are only consistent with each other if all three build the same DataFilter. Suppose someone teaches one method about a new BandwidthType value, or narrows the ActionType, and forgets the others. The page would then show a count that disagrees with its totals, and nothing would fail.

I want two private static helpers for the filter. The first maps a BandwidthType to BandwidthConstraints. It returns DownloadOnly for Downloads, UploadOnly for Uploads, and NoConstraints for everything else. This keeps the present semantics exactly: the two independent if statements can never both match, so early returns give the same answer. The second builds the DataFilter by calling FromFilter, With(ActionType.All) and With on the mapped constraint, in the same order as today. The explanatory comments that currently sit above the first copy move onto these helpers, because that is where the behaviour now lives.

For the client lifetime I want a third helper, a generic ExecuteOnDataLayer<T>. It takes a Func<DataLayerServiceClient, T>. It constructs the client, opens it, invokes the function, closes the client and returns the result. Its catch block aborts the client and rethrows with a bare throw. That is the same contract the three try/catch blocks implement today. Close runs only when the queries succeed, Abort replaces it on any exception, and the original exception and stack trace reach the caller. Func comes from System, which the file already imports, so no new using is needed.

I considered folding only the mapping into a helper and leaving the try/catch blocks alone, since that is the duplication the comment complains about. But the lifetime handling is copied just as exactly. Its rule that Close is reached only on success is subtle enough to deserve one home. I also considered letting each method pass the whole DataFilter-building step into the executor. I prefer keeping the filter construction outside, because it needs no client. That leaves each public method as two statements: build the filter, then run the queries against a client.

Moving the filter construction outside the executor changes one thing, in a case nobody should hit. Today, if FromFilter threw, the client would already have been constructed and would be aborted without ever being opened. With the new helpers no client is constructed at all before the exception propagates. The caller still sees the same exception type and message. Aborting a never-opened client did nothing useful anyway.

Inside the lambdas I keep the query bodies at the same indentation as the old try bodies. That way most of the existing lines, comments included, stay put. GetCount no longer needs its numberOfRows local: each branch of the EventLog check returns directly, calling GetHitsCount or GetCount exactly as before. I give the type argument explicitly as ExecuteOnDataLayer<int> so that inference never has to reconcile the two returns.

GetBandwidthNuggets has a small wart. It creates an empty BandwidthNuggets and then immediately replaces it with the result of ComputeBandwidthNuggets, which is why a comment apologises for it. Inside the lambda the variable is simply declared from ComputeBandwidthNuggets, and that comment goes away. The order of data-layer calls does not change. It is still CalculateSum for downloads, CalculateSum for uploads, CalculatePeekDay, the optional one-day sum, and then the two GetChartData calls when the date-range and time-scale check allows them. The peak-day sum still calls dataFilter.With on the same captured dataFilter, so whatever that call does to the filter today it keeps doing.

GetBandwidthStatistics needs the most care. It returns a lazy Select that is only enumerated after the client is closed. With the executor the same holds. The lambda returns either Enumerable.Empty or the Select, the helper closes the client, and the projection runs later against the captured entities and the two long totals. It never touches the client, so no closed-channel access is introduced. I keep the explicit type argument IEnumerable<BandwidthStatistic> so that both return expressions unify. The comment about the lazy Select now says the projection runs after the client is closed, rather than pointing at a Close line that no longer sits in the method.

Two worked cases show nothing observable moves. Take BandwidthType.Uploads on a Users filter. Today the second if sets UploadOnly, the DataFilter gets With(UploadOnly), and CalculateSum(Metric.Download, ...) under that constraint is what the nuggets report as Download. Under the new helpers the mapping returns UploadOnly, the same chained DataFilter is produced, and the same sum is reported. The existing expectation that Download is 0 for Uploads keeps holding. Now take BandwidthType.All with an EventLog filter. Both versions leave NoConstraints and call GetHitsCount with the same filter, and both return its value.

On the failure path, suppose GetChartData throws during GetBandwidthNuggets. Today the catch calls Abort and rethrows. With the executor the lambda throws inside the helper's try, so Abort runs and the same exception rethrows with its original stack trace. The only difference is two extra frames, one for the lambda and one for the helper, which a caller cannot tell apart by type or message.

The [Profile] attribute stays on the three public virtual methods, and their signatures do not change. Whatever intercepts them, probably a proxy that needs virtual members, still sees the same entry points. The helpers are private and static, so they are neither profiled nor overridable. That is fine, because they hold no page-specific behaviour. ComputeBandwidthNuggets is untouched apart from the helpers being placed after it. The file header comment gets a sentence noting that the mapping and the client handling are now shared, so it no longer implies three independent copies.

Tests should pin down that nothing moved. GetCount on a Users filter with BandwidthType.All should keep returning the same row count as the parameterless count. GetBandwidthNuggets with Uploads should keep reporting 0 downloads. The top entry of GetBandwidthStatistics sorted by bandwidth should keep its identity and percentages. Two further cases are worth adding. One checks that Downloads and Uploads produce different constraints while any other BandwidthType is treated like All. The other checks that enumerating the statistics result after the call returns still works, which guards the lazy projection running after the client is closed.

@@ -1,7 +1,8 @@
 /*
  * Serves a bandwidth dashboard page. Each public method turns the page's Filter and a
- * BandwidthType into a DataFilter, opens its own DataLayerServiceClient, runs its queries, closes
- * the client, and shapes the results into view models. Row counts, summary nuggets with charts,
+ * BandwidthType into a DataFilter through one shared mapping, runs its queries through one shared
+ * routine that opens its own DataLayerServiceClient and closes it afterwards, and shapes the
+ * results into view models. Row counts, summary nuggets with charts,
  * and per-entity statistics are independent calls that share no state. On any exception the client
  * is aborted rather than closed, and the exception is rethrown. ComputeBandwidthNuggets turns the
  * sums gathered by GetBandwidthNuggets into totals, averages and 30-day projections.
@@ -29,77 +30,26 @@
         [Profile]
         public virtual int GetCount(Filter filter, BandwidthType bandwidthType)
         {
-            var dalService = new DataLayerServiceClient();
-            try
-            {
-                int numberOfRows = 0;
-                // Downloads maps to DownloadOnly and Uploads to UploadOnly; any other
-                // BandwidthType keeps NoConstraints. Each public method repeats this mapping, so a
-                // change to it must be made in all three.
-                BandwidthConstraints bandwidthConstraint = BandwidthConstraints.NoConstraints;
-                if (bandwidthType == BandwidthType.Downloads)
-                {
-                    bandwidthConstraint = BandwidthConstraints.DownloadOnly;
-                }
-                if (bandwidthType == BandwidthType.Uploads)
-                {
-                    bandwidthConstraint = BandwidthConstraints.UploadOnly;
-                }
-
-                // ActionType.All leaves actions unfiltered, so only the filter and the bandwidth
-                // direction narrow the query.
-                var dataFilter = new DataFilter()
-                                     .FromFilter(filter)
-                                     .With(ActionType.All)
-                                     .With(bandwidthConstraint);
-                // Close is reached only on success; a failure jumps to the catch, which aborts
-                // instead.
-                dalService.Open();
+            var dataFilter = CreateBandwidthDataFilter(filter, bandwidthType);
+            return ExecuteOnDataLayer<int>(dalService =>
+            {
                 if (filter.Type == FilterType.EventLog)
                 {
-                    numberOfRows = dalService.GetHitsCount(dataFilter);
+                    return dalService.GetHitsCount(dataFilter);
                 }
                 else
                 {
-                    numberOfRows = dalService.GetCount(filter.Type.ToEntityType(), dataFilter);
-                }
-                dalService.Close();
-                return numberOfRows;
-            }
-            catch (Exception)
-            {
-                // The bare throw rethrows the original exception with its stack trace after the
-                // client is aborted.
-                dalService.Abort();
-                throw;
-            }
+                    return dalService.GetCount(filter.Type.ToEntityType(), dataFilter);
+                }
+            });
         }
 
         [Profile]
         public virtual BandwidthNuggets GetBandwidthNuggets(Filter filter, BandwidthType bandwidthType)
         {
-            var dalService = new DataLayerServiceClient();
-            try
-            {
-                var bandwidthNuggets = new BandwidthNuggets();
-
-                BandwidthConstraints bandwidthConstraint = BandwidthConstraints.NoConstraints;
-                if (bandwidthType == BandwidthType.Downloads)
-                {
-                    bandwidthConstraint = BandwidthConstraints.DownloadOnly;
-                }
-                if (bandwidthType == BandwidthType.Uploads)
-                {
-                    bandwidthConstraint = BandwidthConstraints.UploadOnly;
-                }
-
-                var dataFilter = new DataFilter()
-                                     .FromFilter(filter)
-                                     .With(ActionType.All)
-                                     .With(bandwidthConstraint);
-
-                dalService.Open();
-
+            var dataFilter = CreateBandwidthDataFilter(filter, bandwidthType);
+            return ExecuteOnDataLayer<BandwidthNuggets>(dalService =>
+            {
                 // SUMMARY SECTION RELATED BINDINGS
                 var totalDownloads = dalService.CalculateSum(Metric.Download, dataFilter);
                 var totalUploads = dalService.CalculateSum(Metric.Upload, dataFilter);
@@ -109,8 +59,7 @@
                 // Sums only the chosen metric, restricted to a one-day range built around the peak
                 // day.
                 var peakDayBandwidth = peakDay == DateTime.MinValue ? 0 : dalService.CalculateSum(bandwidthType.ToMetric(), dataFilter.With(filter.DateRange.OneDayDateRange(peakDay)));
-                // Replaces the empty nuggets object created above with the computed one.
-                bandwidthNuggets = ComputeBandwidthNuggets(filter, totalDownloads, totalUploads, peakDay, peakDayBandwidth, filter.DateRange);
+                var bandwidthNuggets = ComputeBandwidthNuggets(filter, totalDownloads, totalUploads, peakDay, peakDayBandwidth, filter.DateRange);
 
                 // CHART SECTION RELATED BINDINGS
                 if (!((filter.DateRange.TimeSpan.TotalDays > 1 && filter.TimeScale == TimeScale.Hour)
@@ -134,38 +83,16 @@
                     bandwidthNuggets.UploadChartData = emptyList;
                 }
 
-                dalService.Close();
                 return bandwidthNuggets;
-            }
-            catch (Exception)
-            {
-                dalService.Abort();
-                throw;
-            }
+            });
         }
 
         [Profile]
         public virtual IEnumerable<BandwidthStatistic> GetBandwidthStatistics(Filter filter, BandwidthType bandwidthType)
         {
-            var dalService = new DataLayerServiceClient();
-            try
-            {
-                BandwidthConstraints bandwidthConstraint = BandwidthConstraints.NoConstraints;
-                if (bandwidthType == BandwidthType.Downloads)
-                {
-                    bandwidthConstraint = BandwidthConstraints.DownloadOnly;
-                }
-                if (bandwidthType == BandwidthType.Uploads)
-                {
-                    bandwidthConstraint = BandwidthConstraints.UploadOnly;
-                }
-
-                var dataFilter = new DataFilter()
-                                     .FromFilter(filter)
-                                     .With(ActionType.All)
-                                     .With(bandwidthConstraint);
-                dalService.Open();
-
+            var dataFilter = CreateBandwidthDataFilter(filter, bandwidthType);
+            return ExecuteOnDataLayer<IEnumerable<BandwidthStatistic>>(dalService =>
+            {
                 IEnumerable<EntityData> bandwidthStatistics = dalService.GetEntitiesStatistics(
                     filter.Type.ToEntityType(), StatisticInfo.Bandwidth,
                     dataFilter, filter.PageInfo.ToDalPageInfo(),
@@ -175,9 +102,8 @@
                 long totalDownloads = dalService.CalculateSum(Metric.Download, dataFilter);
                 long totalUploads = dalService.CalculateSum(Metric.Upload, dataFilter);
 
-                // The Select below is lazy and runs when the caller enumerates, after Close. It
-                // reads only the returned entities and the two totals.
-                dalService.Close();
+                // The Select below is lazy and runs when the caller enumerates, after the client
+                // is closed. It reads only the returned entities and the two totals.
                 // A null or empty result becomes an empty sequence, so callers never receive null.
                 if (bandwidthStatistics.IsNullOrEmpty())
                 {
@@ -198,12 +124,7 @@
                                                                Upload = s.Bandwidth.BytesUploaded,
                                                                UploadPercent = totalUploads > 0 ? s.Bandwidth.BytesUploaded * 100.0 / totalUploads : 0
                                                            });
-            }
-            catch (Exception)
-            {
-                dalService.Abort();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -230,5 +151,56 @@
             return bandwidthNuggets;
         }
 
+        /// <summary>
+        /// Downloads maps to DownloadOnly and Uploads to UploadOnly; any other BandwidthType keeps
+        /// NoConstraints. Every public method goes through this one mapping.
+        /// </summary>
+        private static BandwidthConstraints ToBandwidthConstraint(BandwidthType bandwidthType)
+        {
+            if (bandwidthType == BandwidthType.Downloads)
+            {
+                return BandwidthConstraints.DownloadOnly;
+            }
+            if (bandwidthType == BandwidthType.Uploads)
+            {
+                return BandwidthConstraints.UploadOnly;
+            }
+            return BandwidthConstraints.NoConstraints;
+        }
+
+        /// <summary>
+        /// ActionType.All leaves actions unfiltered, so only the filter and the bandwidth
+        /// direction narrow the query.
+        /// </summary>
+        private static DataFilter CreateBandwidthDataFilter(Filter filter, BandwidthType bandwidthType)
+        {
+            return new DataFilter()
+                       .FromFilter(filter)
+                       .With(ActionType.All)
+                       .With(ToBandwidthConstraint(bandwidthType));
+        }
+
+        /// <summary>
+        /// Opens a new DataLayerServiceClient, runs the queries and closes it. Close is reached
+        /// only on success; on any exception the client is aborted instead, and the bare throw
+        /// rethrows the original exception with its stack trace.
+        /// </summary>
+        private static T ExecuteOnDataLayer<T>(Func<DataLayerServiceClient, T> queries)
+        {
+            var dalService = new DataLayerServiceClient();
+            try
+            {
+                dalService.Open();
+                T result = queries(dalService);
+                dalService.Close();
+                return result;
+            }
+            catch (Exception)
+            {
+                dalService.Abort();
+                throw;
+            }
+        }
+
     }
 }
